The linker include list only protects buttons, check boxes, switches, generic views, text views, seek bars and the activity title. Layouts often bind other stock Android widgets: radio buttons and groups, edit text editor actions, search views, image views, progress and rating bars, number, date and time pickers, and spinners. None of these are referenced anywhere, so in a linked Release build the linker may strip the events and accessors their bindings reach by name, and those bindings then fail silently. Every commonly bound stock widget should be covered, along with enabled and focus bindings on plain views.

This class exists only so the Xamarin linker sees certain members as used. Nothing calls its Include overloads. The linker keeps whatever the compiled code references, and MvvmCross bindings reach events, properties and methods by name through reflection. So every member a binding might touch has to appear somewhere in real code. Today the class names exactly what its overloads mention: Text and Click on Button, Checked and CheckedChange on CheckBox, Switch and CompoundButton, Click, ContentDescription and Visibility on View, TextChanged, AfterTextChanged and Hint on TextView and CheckedTextView, Progress and ProgressChanged on SeekBar, Title on Activity, plus the collection, command, property-changed, binding-context and RecyclerView members.

The gap is the set of stock widgets that are not mentioned at all. A layout that binds a RadioGroup's selection, a RatingBar's Rating, a NumberPicker's Value, a DatePicker, a TimePicker, a Spinner's selection, a SearchView's query, an ImageView's image or a ProgressBar's progress relies on members that no code in this class references. Those widgets are probably bound somewhere in an app like this. Even if they are not yet, the class's whole job is to be the single place where that risk is handled, so they belong here before someone adds such a binding and finds it dead only in a linked build. The View overload also covers Click, ContentDescription and Visibility but not Enabled or FocusChange, even though enabled-state bindings are about as common as visibility bindings.

The obvious alternative is a linker configuration file that preserves whole assemblies or types. The file's own approach points the other way. It names members individually in tiny handlers so that only what bindings use survives, and it already explains that the handler bodies only need to name members. Staying with that pattern keeps the linked size down and keeps everything in one readable place. I will therefore add one Include overload per widget type, in the same shape as the existing ones: subscribe to the change event the binding listens on, and inside the handler read and write the property the binding sets.

I will place each new overload next to its closest relative so the class stays grouped. RadioButton and RadioGroup go after Switch, with the other checked-state widgets. EditText goes after TextView and SearchView after CheckedTextView, with the text widgets. ImageView goes after CompoundButton. ProgressBar and RatingBar go after SeekBar, with the other progress-style widgets. The three pickers go after Activity. Spinner goes at the end, next to the RecyclerView overload, because both are adapter-backed lists. The View overload gets FocusChange and Enabled added right after the Visibility assignment. The header comment gets a sentence saying that every bindable widget type gets an overload and that a widget without one can lose those members in a linked build, since that rule is the reason the class now grows. The header also gains "or calls a method", because the ImageView, DatePicker and Spinner overloads keep setter methods rather than properties.

Every name I use has to exist on the Xamarin bindings under Android.Widget, which is already imported, so no new using directive is needed:

RadioGroup exposes CheckedChange, whose arguments carry CheckedId, plus CheckedRadioButtonId and Check. I only call Check when the reported id differs from CheckedRadioButtonId, so all four are referenced without a pointless self-assignment.

EditText inherits EditorAction from TextView, and its arguments have a settable Handled. That event is what a command bound to the keyboard action key listens for.

SearchView has QueryTextChange, whose arguments carry NewText, and QueryTextSubmit, whose arguments carry Handled, plus SetQuery. The SearchView here is the framework one from Android.Widget. The RecyclerView namespace import brings in no SearchView, so the name is unambiguous.

ImageView needs SetImageDrawable, SetImageResource and SetImageBitmap, which are the three setters image bindings typically call.

ProgressBar needs Progress, Max and Indeterminate.

RatingBar has RatingBarChange, with a Rating on its arguments.

NumberPicker has ValueChanged, with NewVal.

DatePicker needs Year, Month, DayOfMonth and UpdateDate.

TimePicker has TimeChanged, with HourOfDay and Minute, plus the Hour and Minute properties.

Spinner has ItemSelected, with a Position on its arguments, plus SetSelection.

One edge case is the TimePicker overload. The Hour and Minute properties come from a newer API level than the deprecated CurrentHour and CurrentMinute. The project's minimum SDK probably covers them, given that it already targets AndroidX, but that still has to be checked. If it does not, the compiler would only warn about the API level, and the code is never executed anyway. I choose the non-deprecated pair because that is what a current binding would use. The same reasoning applies to DatePicker. I avoid its listener-based events, which arrived late on the framework class, and reference UpdateDate and the three date fields instead, since those exist at every level the app can run on.

Because these methods are never invoked, their runtime behaviour is irrelevant, but it is still worth checking that nothing in them would throw at compile time or read as nonsense. For example, in the RadioGroup handler, if CheckedRadioButtonId is 7 and the event reports CheckedId 7, the condition is false and Check is skipped. If the event reports 9, Check(9) runs. In both cases the compiled method references CheckedChange, CheckedId, CheckedRadioButtonId and Check, and that reference is all the linker cares about. Likewise, a NumberPicker handler receiving NewVal 5 would set Value to 5, a no-op that keeps both ValueChanged and the Value setter.

The present behaviour for those widgets is simply that nothing is referenced. A RatingBar bound two-way on Rating in a linked build depends on the linker having kept RatingBarChange and the Rating setter for some other reason. After the change, both are referenced from the RatingBar overload and survive regardless. For a plain View with an Enabled binding, today only Visibility, Click and ContentDescription are named. Afterwards Enabled, with both accessors via the negation, and FocusChange are named too.

Nothing existing changes except the View overload and the header. The current overloads keep their signatures and, apart from the View overload, their bodies, and the only comment whose wording changes is the header, which now states the coverage rule. The new overloads have distinct parameter types. The one that needs care is the ProgressBar overload next to the existing SeekBar overload, because SeekBar derives from ProgressBar through AbsSeekBar. That is harmless: overload resolution picks the most specific type, and the class is never called. Spinner, RadioButton and EditText are also subclasses of types already covered, which is fine for the same reason.

To pin this down, a test should be a linked Release build with a small layout that binds each covered widget: radio group selection, rating, number picker value, date, time, spinner selection, search query, image, progress, enabled state and an editor-action command. It should then confirm on a device that each binding updates in both directions where it is two-way. The build itself also checks that every member name used here exists on the bound Android types.

@@ -1,7 +1,9 @@
 /*
  * References members that bindings reach by name at runtime, so the Xamarin linker sees them as
  * used and keeps them in linked builds. Each Include overload subscribes to an event or reads and
- * writes a property that MvvmCross may bind. The linker keeps whatever code references, so the
+ * writes a property or calls a method that MvvmCross may bind. Widgets bound without an overload here
+ * can lose those members in a linked build, so every bindable widget type gets one. The linker keeps
+ * whatever code references, so the
  * handler bodies only need to name members. What they would do if run, such as toggling Checked or
  * bumping Progress, does not matter.
  */
@@ -46,12 +48,30 @@
                 @switch.Checked = !@switch.Checked; };
         }
 
+        public void Include(RadioButton radioButton)
+        {
+            radioButton.CheckedChange += (sender, args) => {
+                radioButton.Checked = !radioButton.Checked; };
+        }
+
+        public void Include(RadioGroup radioGroup)
+        {
+            radioGroup.CheckedChange += (sender, args) => {
+                // Comparing the reported id with CheckedRadioButtonId and calling Check keeps the
+                // members a selected-item binding on a radio group uses.
+                if (radioGroup.CheckedRadioButtonId != args.CheckedId)
+                    radioGroup.Check(args.CheckedId); };
+        }
+
         public void Include(View view)
         {
             view.Click += (s, e) => {
                 view.ContentDescription += ""; };
             // Assigning Visibility keeps the setter that visibility bindings call.
             view.Visibility = ViewStates.Gone;
+            // Toggling Enabled inside FocusChange keeps both for enabled-state and focus bindings.
+            view.FocusChange += (sender, args) => {
+                view.Enabled = !view.Enabled; };
         }
 
         public void Include(TextView text)
@@ -64,6 +84,15 @@
             text.Hint += "";
         }
 
+        public void Include(EditText editText)
+        {
+            editText.EditorAction += (sender, args) => {
+                // Setting Handled keeps EditorAction and its arguments for commands bound to the
+                // keyboard action key.
+                args.Handled = false; };
+            editText.Text += "";
+        }
+
         public void Include(CheckedTextView text)
         {
             text.TextChanged += (sender, args) => {
@@ -71,12 +100,30 @@
             text.AfterTextChanged += (sender, args) => {
                 text.Text += ""; };
             text.Hint += "";
+        }
+
+        public void Include(SearchView searchView)
+        {
+            searchView.QueryTextChange += (sender, args) => {
+                // SetQuery with the new text keeps the query event, its NewText argument and the
+                // setter a two-way query binding calls.
+                searchView.SetQuery(args.NewText, false); };
+            searchView.QueryTextSubmit += (sender, args) => {
+                args.Handled = false; };
         }
 
         public void Include(CompoundButton cb)
         {
             cb.CheckedChange += (sender, args) => {
                 cb.Checked = !cb.Checked; };
+        }
+
+        public void Include(ImageView imageView)
+        {
+            // Each image setter that a drawable, resource or bitmap binding can call.
+            imageView.SetImageDrawable(null);
+            imageView.SetImageResource(0);
+            imageView.SetImageBitmap(null);
         }
 
         public void Include(SeekBar sb)
@@ -87,9 +134,42 @@
                 sb.Progress += 1; };
         }
 
+        public void Include(ProgressBar progressBar)
+        {
+            // Assigning Max to Progress references the Max getter and the Progress setter.
+            progressBar.Progress = progressBar.Max;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
+        }
+
+        public void Include(RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += (sender, args) => {
+                ratingBar.Rating = args.Rating; };
+        }
+
         public void Include(Activity act)
         {
             act.Title += "";
+        }
+
+        public void Include(NumberPicker numberPicker)
+        {
+            numberPicker.ValueChanged += (sender, args) => {
+                numberPicker.Value = args.NewVal; };
+        }
+
+        public void Include(DatePicker datePicker)
+        {
+            // UpdateDate with the current fields keeps Year, Month, DayOfMonth and the update call
+            // that a date binding makes.
+            datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+        }
+
+        public void Include(TimePicker timePicker)
+        {
+            timePicker.TimeChanged += (sender, args) => {
+                timePicker.Hour = args.HourOfDay;
+                timePicker.Minute = args.Minute; };
         }
 
         public void Include(INotifyCollectionChanged changed)
@@ -139,5 +219,13 @@
             list.ItemsSource = null;
             list.Click += (s, e) => { };
         }
+
+        public void Include(Spinner spinner)
+        {
+            spinner.ItemSelected += (sender, args) => {
+                // SetSelection with the reported position keeps ItemSelected, its Position argument
+                // and the call a selected-item binding makes.
+                spinner.SetSelection(args.Position); };
+        }
     }
 }
